When a TNT blast reaches another TNT, the chain goes on through a recursive call that starts with a new record of which special blocks it has already handled. A bucket can be in reach of blasts from two different chain steps, for example the tapped TNT and the TNT it sets off. It may then be collected once per step instead of once per chain, so one tap fills it twice.

Each bucket, TNT and rotor should be chained at most once for the whole chain. This applies to every caller, including combos, drills, rotors and the vacuum. The order of explosions, the events and the move increase must stay as they are.

Today ExplodeTntBlockSpace takes a list of TNT cells and explodes each one. For every listed TNT it gathers that TNT's reach into a shared set called checkedTntBlockSpaces. After the loop it goes through that set. Cells that are not in the input list are dispatched by the block they hold at that moment. A bucket goes to BucketBlockHandler.CollectToBucket, a rotor goes to RotorHandler.ExplodeRotorNonRecursive, and a TNT is put on specialBlockSpaceList. If that list is not empty, the method calls itself with it, passing false, true, true for isBooster, animate and triggeredByAnotherItem.

The comment on the set says it is there "To Protect second too fast collect action". The doc comment says a special block reached by two blasts is chained only once. Both are true only within one call. The recursive call builds a fresh checkedTntBlockSpaces, and its dispatch test compares against its own tntBlockSpaces list. It knows nothing about what the previous level already chained. The protection therefore stops at every step of the chain, and those are exactly the steps where several blasts tend to overlap.

Here is a concrete case. The player taps TNT A at (2,2). Its radius-1 blast reaches TNT B at (2,3) and bucket K at (3,3). In the first call, K and B both land in checkedTntBlockSpaces. K is collected once, and B goes on the list for the recursive call. Inside that call, B's own radius-1 blast also covers (3,3), because (3,3) is one cell from (2,3). B's gather puts K into the new checkedTntBlockSpaces. K is not in the list [B], so CollectToBucket runs on it a second time. One tap collects into K twice. If two TNTs in the same list both reach K, there is one collect, because they share the set. The result depends on whether the overlap happens within a step or across steps, and that is the inconsistency I want gone. The gather step may already filter a bucket collected by the previous step; that still has to be checked. If it does, the new record is harmless for buckets and still useful for the rest.

The same gap can also lead to a loop. The dispatch only avoids re-exploding a TNT because the TNT's own cell was removed during its explosion and no longer holds a TntBlock. If some TNT's removal ever left a TntBlock in place, two neighbouring TNTs would keep handing each other to a new recursive call. Nothing in the present lines would stop it.

The fix I want is one record of handled special cells that lives for the whole chain and is passed from step to step. The simplest form of that would be an extra optional parameter on ExplodeTntBlockSpace. I do not want that. The method is public and called from several handlers, and a HashSet parameter would expose bookkeeping those callers must never supply. Instead I keep the public signature exactly as it is and turn its body into a small driver. The work of one step moves into a private method, ExplodeTntWave. It explodes one list of TNTs, dispatches buckets and rotors, and returns the TNTs it reached instead of recursing. The driver owns the chain-wide set and loops while the returned wave is not empty.

Turning the recursion into a loop is not just tidier here; it falls naturally out of needing a shared set. The recursive call's last action was the recursion itself, with nothing after it at any level. The order of events is therefore the same either way. Step 0 explodes its TNTs, then collects its buckets and fires its rotors in set order, then step 1 runs, and so on. The loop reproduces that order exactly and no longer adds a stack frame per step.

The flags need care. The first step gets the caller's isBooster, animate, triggeredByAnotherItem, forceNoBlocking and doubleTnt, as it did before. The old recursive call passed false, true, true and left forceNoBlocking and doubleTnt at their defaults of false. So every later step gets false, true, true, false, false explicitly. The per-TNT event timing, the 1.5 value for chained blasts and the wait flag on each step's last TNT are therefore unchanged.

TriggerMoveIncrease moves into the driver, still guarded by !triggeredByAnotherItem. Later steps never pass through the driver's entry, so a tapped or boosted chain still adds exactly one move increase. Callers that pass true, such as the vacuum, still add none. An empty input list still triggers the move increase when triggeredByAnotherItem is false and then does nothing more, as before. The old comment that credited "the recursive call below" with skipping the increase becomes false, so it has to be rewritten.

Inside the step, the listed TNT cells are added to the chain-wide set before gathering starts. The dispatch test then becomes "not yet handled by the chain" instead of "not in this step's list". That keeps the listed TNTs from exploding again, which was the old check's job. It also covers anything an earlier step chained. A cell is added to the set only when it is actually dispatched as a bucket, TNT or rotor. A cell that was in reach but now holds none of those is not recorded, so a later step can still see it as a special block if one is there by then. That matches the old behaviour, where such cells were simply ignored.

I deliberately leave the input list alone. If a caller passes the same cell twice, it is still exploded twice, exactly as the for loop does today. De-duplicating caller input is a separate question from chaining. The score, the collect events, the cinnamon untie pass and the per-TNT sub-queue all stay inside the loop unchanged. So does the growth of AroundExplodedTntBlockspaces, because the gather step is untouched.

The difference a caller can notice is only the dedupe across steps. In the A, B, K example, K now gets one CollectToBucket call instead of two. Everything else stays the same: the explode events for A and B, their scores at (2,2) and (2,3), and their order. A rotor reached by two steps is chained once. In the old code it was probably already gone by the second step, so in practice little changes for rotors.

The file header and the doc comment both describe the recursion and the per-call protection. They need to say instead that the chain runs step by step until a step reaches no new TNT, and that each special block is chained once per chain. The comment above the dispatch loop and the one on checkedTntBlockSpaces also mention "the input list" and "a single recursive call", so they get reworded too.

A test should build the A, B, K layout, tap A, and assert that K receives exactly one collect. It should also assert one move increase and two explode events with 1 and then 1.5. A second case is three TNTs in a row next to one bucket: three steps, one collect, and the wait flag on the last TNT of each step. A third case calls the public method with triggeredByAnotherItem true, as the drill does, and checks that no move increase is raised.

@@ -4,7 +4,9 @@
  * emoticon event plays and runs the explosion in its completion callback; the booster path
  * explodes at once. ExplodeTntBlockSpace asks PopulateEffectedBlockSpacesFromTnt for each TNT's
  * reach, removes those blocks, and raises explode, collect and score events. It then sends buckets
- * and rotors hit by the blast to their handlers and recurses once on the TNTs the blast reached.
+ * and rotors hit by the blast to their handlers and explodes the TNTs the blast reached as the
+ * next wave, repeating until a wave reaches no new TNT. Each bucket, TNT and rotor is chained at
+ * most once per chain, however many blasts in however many waves reach it.
  * The context's AroundExplodedTntBlockspaces set grows with every cell inside any blast radius
  * during the turn.
  */
@@ -62,24 +64,55 @@
 
         /// <summary>
         /// Explodes the listed TNT cells in order, each gathered against the board as the earlier
-        /// ones left it. doubleTnt widens the reach from radius 1 to 3 and is also passed to the
-        /// explode event. triggeredByAnotherItem skips the move increase, sends 1.5 instead of 1 to
-        /// the explode event, and lets forceNoBlocking clear the last explosion's wait flag. Every
-        /// TNT in the list shares checkedTntBlockSpaces, so a special block reached by two blasts
-        /// is chained only once.
+        /// ones left it, and then explodes the TNTs those blasts reached, wave after wave, until a
+        /// wave reaches no further TNT. doubleTnt widens the reach from radius 1 to 3 and is also
+        /// passed to the explode event. triggeredByAnotherItem skips the move increase, sends 1.5
+        /// instead of 1 to the explode event, and lets forceNoBlocking clear the last explosion's
+        /// wait flag. These flags apply to the listed TNTs; every later wave is exploded as a
+        /// chained, animated, radius 1 blast. The whole chain shares one record of handled special
+        /// blocks, so a bucket, TNT or rotor reached by several blasts, in one wave or in different
+        /// waves, is chained only once.
         /// </summary>
         public static void ExplodeTntBlockSpace(List<BlockSpace> tntBlockSpaces, Board board, TurnSessionContext context, bool isBooster = false, bool animate = true,
                                                 bool triggeredByAnotherItem = false, bool forceNoBlocking = false, bool doubleTnt = false)
         {
-            // The recursive call below and the vacuum both pass true, so a chain set off by one
-            // tap or booster adds a single move increase.
+            // Chained callers such as the vacuum pass true, and later waves never come back through
+            // here, so a chain set off by one tap or booster adds a single move increase.
             if (!triggeredByAnotherItem)
             {
                 board.TriggerMoveIncrease();
             }
 
+            HashSet<BlockSpace> chainHandledBlockSpaces = new HashSet<BlockSpace>();
+            List<BlockSpace> nextWave = ExplodeTntWave(tntBlockSpaces, board, context, isBooster, animate, triggeredByAnotherItem, forceNoBlocking, doubleTnt,
+                                                       chainHandledBlockSpaces);
+
+            // Later waves are exploded the way chained TNTs always were: not a booster, animated,
+            // triggered by another item, blocking on their last TNT and with radius 1.
+            while (nextWave.Count > 0)
+            {
+                nextWave = ExplodeTntWave(nextWave, board, context, false, true, true, false, false, chainHandledBlockSpaces);
+            }
+        }
+
+        /// <summary>
+        /// Explodes one wave of TNT cells and returns the TNT cells its blasts reached that the chain
+        /// has not handled yet. Buckets and rotors reached by the wave are handled here, each at most
+        /// once per chain.
+        /// </summary>
+        private static List<BlockSpace> ExplodeTntWave(List<BlockSpace> tntBlockSpaces, Board board, TurnSessionContext context, bool isBooster, bool animate,
+                                                       bool triggeredByAnotherItem, bool forceNoBlocking, bool doubleTnt,
+                                                       HashSet<BlockSpace> chainHandledBlockSpaces)
+        {
+            // The listed cells explode in this wave, so they count as handled before any blast of
+            // the wave can reach them.
+            foreach (BlockSpace listedTntBlockSpace in tntBlockSpaces)
+            {
+                chainHandledBlockSpaces.Add(listedTntBlockSpace);
+            }
+
             // The set holds each listed TNT's own cell plus every bucket, TNT and rotor in reach.
-            // Entries that are not in the input list are chained after the loop.
+            // Entries the chain has not handled yet are chained after the loop.
             HashSet<BlockSpace> checkedTntBlockSpaces = new HashSet<BlockSpace>(); //To Protect second too fast collect action
             for (int i = 0; i < tntBlockSpaces.Count; i++)
             {
@@ -226,39 +259,40 @@
                 }
             }
 
-            // Special blocks reached by any listed TNT are chained after all the listed TNTs have
+            // Special blocks reached by any TNT of this wave are chained after all of them have
             // exploded. Buckets are collected, rotors explode without recursion, and further TNTs
-            // are gathered for a single recursive call.
+            // are returned as the next wave.
             List<BlockSpace> specialBlockSpaceList = new List<BlockSpace>();
             foreach (BlockSpace checkedTntBlockSpace in checkedTntBlockSpaces)
             {
-                // Each listed TNT put its own cell into the set while gathering, so this check
-                // keeps it from exploding again.
-                if (!tntBlockSpaces.Contains(checkedTntBlockSpace))
+                // The chain-wide record holds this wave's listed TNTs and every special block an
+                // earlier wave chained, so none of them is exploded or collected again.
+                if (!chainHandledBlockSpaces.Contains(checkedTntBlockSpace))
                 {
                     // The block type is tested now, after all removals, so each cell is handled by
-                    // the block it holds at this point.
+                    // the block it holds at this point. Only a cell that is actually chained is
+                    // recorded.
                     if (checkedTntBlockSpace.CurrentBlock is BucketBlock)
                     {
+                        chainHandledBlockSpaces.Add(checkedTntBlockSpace);
                         BucketBlockHandler.CollectToBucket(checkedTntBlockSpace, board, context, false, true);
                     }
                     else if (checkedTntBlockSpace.CurrentBlock is TntBlock)
                     {
+                        chainHandledBlockSpaces.Add(checkedTntBlockSpace);
                         specialBlockSpaceList.Add(checkedTntBlockSpace);
                     }
                     else if (checkedTntBlockSpace.CurrentBlock is RotorBlock)
                     {
+                        chainHandledBlockSpaces.Add(checkedTntBlockSpace);
                         RotorHandler.ExplodeRotorNonRecursive(checkedTntBlockSpace, board, context, false, true);
                     }
                 }
             }
 
-            if (specialBlockSpaceList.Count > 0) //if there is a tnt, call collect method again.
-            {
-                // The recursive call passes triggeredByAnotherItem as true, so it adds no move
-                // increase and uses the chained timing.
-                ExplodeTntBlockSpace(specialBlockSpaceList, board, context, false, true, true);
-            }
+            // An empty list ends the chain; otherwise ExplodeTntBlockSpace explodes these TNTs as
+            // the next wave, with no move increase and the chained timing.
+            return specialBlockSpaceList;
         }
 
         /// <summary>
